Windowed mode handles its size badly. The 16:9 width is derived from the window height without checking the monitor, so on a 16:10 screen a full-height window asks for a width wider than the display. Windows can also be shrunk to unusably small sizes. Leaving fullscreen leaves the window at monitor size. Fullscreen switches never notify the resolution listeners that lay out the menus and text.

Windowed mode should always settle on a 16:9 size that fits the monitor. It should return to the last windowed size, or a sensible default, when fullscreen is left. Every real size change, fullscreen switches included, should reach the listeners.

Today `Update` tracks two things: whether `Screen.fullScreen` changed since last frame, and whether the reported window size differs from the cached `_resolution`. On entering fullscreen it re-applies `_maxResolution`, the monitor's `currentResolution` captured in `Awake`, and copies `Screen.width`/`Screen.height` into `_resolution`. On leaving fullscreen it only flips `_isFullscreen`. On any other size change it keeps the height, forces the width to `height * 16 / 9`, calls `Screen.SetResolution` with `Screen.fullScreen`, and raises `ResolutionChanged`.

That branch has several weaknesses. The width is never compared against the monitor. On a 1920x1200 display, a window at height 1200 becomes 1200 * 16 / 9 = 2133 wide, which is wider than the screen. There is also no lower bound. A window dragged to height 200 becomes 355x200 (3200 / 9 rounds down to 355), and the menus are unreadable at that size.

Leaving fullscreen is the second gap. The flag changes and nothing else happens, so the window stays at whatever size the OS hands back, which is often the full monitor size. If that equals the cached `_resolution`, the resize branch never fires. The player then sits in a monitor-sized window that is not 16:9 on a 16:10 screen.

The third gap is the event. The comment says it is "not raised on a fullscreen switch", but that is exactly when the size changes the most. Several components subscribe to `ResolutionChanged` to re-anchor UI and rescale text lines: menu behaviours, an anchor helper, a text scaler. They miss every fullscreen toggle and are left with layout computed for the previous window.

I want a single place that decides what the windowed size should be. It takes a requested height, clamps it, derives the 16:9 width, and falls back to deriving the height from the monitor width when the width would overflow. For 1920x1200 with a requested height of 1200, the width would be 2133. That is over 1920, so the width becomes 1920 and the height 1920 * 9 / 16 = 1080, giving 1920x1080. For a requested height of 200 on a 1080-high monitor, the clamp raises it to 360, giving 640x360. A height of 721 still gives 1281 wide, because integer division is kept exactly as before. That keeps the existing comment true.

For the lower bound I add a constant of 360. The clamp floor is `Mathf.Min(MinWindowedHeight, _maxResolution.height)`, so a monitor shorter than 360 pixels cannot make the clamp minimum exceed the maximum. `Mathf.Clamp` with inverted bounds would give surprising results. The aspect numbers become constants too, so the height-from-width fallback and the width-from-height path visibly use the same ratio.

On leaving fullscreen the game needs a concrete windowed size. The natural choice is the last windowed size the player had, so I keep it in a nullable tuple that is updated every time a windowed size is applied. The game starts in fullscreen from `Awake`, so the first exit has no history. For that case I use three quarters of the monitor height, passed through the same fitting. On a 1920x1080 monitor that is 810 high, and 810 * 16 / 9 = 1440, so the window opens at 1440x810. I considered reading the size the OS gives back after the switch and fitting that. It would depend on platform behaviour and would usually reproduce the monitor-sized window I am trying to avoid.

Fullscreen itself should not be forced to 16:9. The entry branch already uses the monitor's native resolution, and squeezing fullscreen into 2133x1200 or 1920x1080 on a 16:10 panel would only produce scaling artefacts. The resize branch currently applies the 16:9 rule even while fullscreen, because it passes `Screen.fullScreen` through. In the new version, a size change reported while fullscreen is recorded and broadcast, but the size is not altered. Only windows get the ratio rule.

In the fullscreen entry branch I also record the size that was requested rather than re-reading `Screen.width`/`Screen.height` right after `SetResolution`. Unity may only apply the new mode on a later frame. In that case the old code would cache the previous size, see a "change" next frame, and then run the 16:9 rule on the fullscreen size. Recording the requested max avoids that. If the display really reports something else later, the fullscreen-aware resize branch picks it up without touching the size.

Notifying listeners goes through one small method. It updates `_resolution`, updates a new static `CurrentResolution`, and raises `ResolutionChanged`, but only when the size differs from the cached one. That check matters in one case. If the OS refuses the fitted window size, the resize branch keeps seeing a mismatch and re-requests the same fitted size each frame, as the old code also did. With the check, listeners are not spammed with identical sizes every frame. Repeatedly calling `SetResolution` in that situation stays as it is today.

`CurrentResolution` exists because subscribers attach in `Start` or later, after `Awake` has already measured the screen. Without it a late listener has no way to learn the size until the next change. `Awake` fills it from the same `_resolution` tuple it already computes. The tuple type is compatible with the unnamed `(int, int)` used internally, so no conversion is needed. The event's signature and name stay the same, so every existing `+=`/`-=` continues to compile and receives the same `(width, height)` arguments as before for windowed resizes.

The new fields are private or have a private setter. No caller-visible name changes except the added read-only property. `Awake`'s double `SetResolution` trick, the initializables, and the `PartyManager` hooks are untouched. The comment above `Update` and the one about the event not being raised both become false, so I rewrite them, and I document the event to say it also fires on fullscreen switches.

The new windowed `SetResolution` calls pass `false` explicitly instead of `Screen.fullScreen`. These branches only run when `_isFullscreen` is false, so the value is the same but the intent is clearer. The nullable tuple and `Mathf` both come from what the file already uses: C# tuples and `UnityEngine`, so no import is needed.

A test should pin down the fitting rule on its own. It should cover 1200 on a 1920x1200 monitor giving 1920x1080, 200 on 1920x1080 giving 640x360, 721 giving 1281x721, and a monitor shorter than 360 never producing a window taller than the monitor. It should also check the first exit from fullscreen on 1920x1080 giving 1440x810, a second exit restoring the last resized window, and exactly one `ResolutionChanged` per actual size change across fullscreen toggles.

@@ -23,9 +23,22 @@
     public Text VictoryText;
     public Text VictoryNameText;
     private (int, int) _resolution;
+    // Last size the window had in windowed mode; null until the game has been windowed once.
+    private (int, int)? _windowedResolution;
     private bool _isFullscreen;
 
+    private const int AspectWidth = 16;
+    private const int AspectHeight = 9;
+    // Smallest window height accepted in windowed mode; smaller windows are grown back to it.
+    private const int MinWindowedHeight = 360;
+    // Share of the monitor height used for the window the first time fullscreen is left.
+    private const float DefaultWindowedHeightRatio = 0.75f;
+
+    // Raised with the new width and height whenever the game size changes, including when
+    // switching in or out of fullscreen.
     public static event Action<int, int> ResolutionChanged;
+    // Size last recorded by the manager, for listeners that subscribe after it changed.
+    public static (int width, int height) CurrentResolution { get; private set; }
     private Resolution _maxResolution;
     public AskNameManager AskNameManager;
     public bool HasNewLeader;
@@ -53,6 +66,7 @@
         PartyManager.FightEnded += OnFightEnded;
         PartyManager.RoundEnded += OnRoundEnded;
         _resolution = (Screen.width, Screen.height);
+        CurrentResolution = _resolution;
         PartyManager.PartyEnds += CoinReward.GiveReward;
         TranslationManager.Instance.SetLanguage(SettingsManager.Language);
     }
@@ -89,29 +103,73 @@
 
     private void Update()
     {
-        // Entering fullscreen restores the stored maximum resolution. Leaving fullscreen only
-        // updates the flag, and the window size is handled on later frames.
+        // Entering fullscreen restores the stored maximum resolution. Leaving fullscreen restores
+        // the last windowed size, or a default 16:9 window that fits the monitor.
         if (_isFullscreen != Screen.fullScreen)
         {
             _isFullscreen = Screen.fullScreen;
             if (_isFullscreen)
             {
                 Screen.SetResolution(_maxResolution.width, _maxResolution.height, true, _maxResolution.refreshRate);
-                _resolution.Item2 = Screen.height;
-                _resolution.Item1 = Screen.width;
+                SetCurrentResolution(_maxResolution.width, _maxResolution.height);
             }
+            else
+            {
+                (int, int) windowed = _windowedResolution ?? DefaultWindowedResolution();
+                Screen.SetResolution(windowed.Item1, windowed.Item2, false);
+                _windowedResolution = windowed;
+                SetCurrentResolution(windowed.Item1, windowed.Item2);
+            }
         }
         else if (_resolution.Item1 != Screen.width || _resolution.Item2 != Screen.height)
         {
-            _resolution.Item2 = Screen.height;
-            _resolution.Item1 = Screen.width;
-            // Width is forced to 16:9 from the height, e.g. 900 gives 1600. Integer division
-            // rounds down, so 721 gives 1281.
-            _resolution.Item1 = _resolution.Item2 * 16 / 9;
-            Screen.SetResolution(_resolution.Item1, _resolution.Item2, Screen.fullScreen);
-            // Not raised on a fullscreen switch, because that branch already updates _resolution.
-            ResolutionChanged?.Invoke(_resolution.Item1, _resolution.Item2);
-        }
+            if (_isFullscreen)
+            {
+                // Fullscreen keeps the size the display reports; only windows are forced to 16:9.
+                SetCurrentResolution(Screen.width, Screen.height);
+                return;
+            }
+
+            (int, int) fitted = FitWindowToAspect(Screen.height);
+            Screen.SetResolution(fitted.Item1, fitted.Item2, false);
+            _windowedResolution = fitted;
+            SetCurrentResolution(fitted.Item1, fitted.Item2);
+        }
+    }
+
+    // Width is forced to 16:9 from the height, e.g. 900 gives 1600. Integer division rounds
+    // down, so 721 gives 1281. The height is kept between MinWindowedHeight and the monitor
+    // height, and when the width would not fit the monitor, the height follows the width instead.
+    private (int, int) FitWindowToAspect(int height)
+    {
+        int maxWidth = _maxResolution.width;
+        int maxHeight = _maxResolution.height;
+        height = Mathf.Clamp(height, Mathf.Min(MinWindowedHeight, maxHeight), maxHeight);
+        int width = height * AspectWidth / AspectHeight;
+        if (width > maxWidth)
+        {
+            // The monitor is narrower than 16:9 at this height, e.g. 1920x1200 gives 1920x1080.
+            width = maxWidth;
+            height = width * AspectHeight / AspectWidth;
+        }
+        return (width, height);
+    }
+
+    private (int, int) DefaultWindowedResolution()
+    {
+        return FitWindowToAspect(Mathf.RoundToInt(_maxResolution.height * DefaultWindowedHeightRatio));
+    }
+
+    // Records the size and notifies listeners, but only when it actually differs from the last one.
+    private void SetCurrentResolution(int width, int height)
+    {
+        if (_resolution.Item1 == width && _resolution.Item2 == height)
+        {
+            return;
+        }
+        _resolution = (width, height);
+        CurrentResolution = _resolution;
+        ResolutionChanged?.Invoke(width, height);
     }
 
     public void AskName(Action<string> setCustomName, Action cancel, UIAction uiAction)
